The IPC client profile can only reach a server given as a literal IP address. Entering a host name such as localhost fails with a format error when the remote endpoint is built, so sites whose servers change address must keep editing their configuration. Let the server address also be a host name, looked up whenever the endpoint is requested. IPv4 should be preferred by default, with an engineer-level setting to prefer IPv6. Literal addresses and mistyped numeric ones must behave as today, previously saved profiles must still load, and the address's help text should mention host names.

The remote endpoint is built by handing the configured text straight to IPAddress.Parse. That method understands literal addresses only and never consults name resolution. The profile therefore holds a server address that is really restricted to numeric form, and the restriction shows up only when somebody asks for the endpoint, not when the value is entered.

Take two inputs. With IpAddress set to "127.0.0.1", which is also the field's default, the present line parses it and returns an endpoint on that address with the profile's Port. With "localhost", the same line throws a FormatException, although the name means the same machine. The second case is a perfectly reasonable thing to type into a client setting, and it is the gap I want to close.

The natural place for the lookup is the endpoint conversion. One alternative is to resolve in the constructor or when the property is assigned, and store the numeric result. I reject that because it would overwrite what the user typed, freeze an address into the saved configuration, and make building a profile depend on the network. Keeping the name as text and resolving late gives the benefit a name is supposed to give: the server can move without the profile changing.

I also avoid a separate host name property. Two settings describing one server would need a precedence rule, and every place that shows or compares the address would have to learn it. IpAddress is already a plain string, so it can carry a name without any change to its type. Its comment, its Description text and the documentation of the constructor's ip parameter should then say that a host name is allowed.

Literal addresses have to stay on the same path as now. The new ResolveServerAddress tries IPAddress.TryParse first and returns immediately if it succeeds, so "127.0.0.1" gives the same endpoint as before and triggers no lookup. The earlier return that uses IPAddress.Any is also left alone; whether a client should ever aim at that address is a different question from the one asked here.

The awkward input is a mistyped numeric address. For "192.168.1.300", the present line throws a FormatException at once. If everything unparseable went to DNS, that typo would become a network query, possibly a slow one, ending in a different exception. Uri.CheckHostName alone is not enough protection, because its DNS rule looks at characters and labels, and digits are legal in labels.

So IsHostName adds a condition: the last label must contain something other than digits. In "192.168.1.300" the last label is "300", the text is not treated as a name, and it goes back to IPAddress.Parse, which raises the FormatException callers get now. In "localhost" there is no dot, LastIndexOf returns -1, and the whole text is the last label, which contains letters, so it qualifies. A trailing dot on a fully qualified name is trimmed before the check.

A name can resolve to several addresses, and the first one is not always the useful one. On many machines "localhost" yields both ::1 and 127.0.0.1, and a server that listens on IPv4 only would refuse the first. Since the profile's own default is an IPv4 literal, I prefer IPv4 unless told otherwise. If the lookup returns ::1 and then 127.0.0.1, the new code picks 127.0.0.1 by default and ::1 when PreferIPv6 is on.

The preference is deliberately not a filter. If only the other family is available, the first candidate is returned, because a reachable address of the less favoured kind is better than a failure caused by a default nobody chose. An explicit literal ignores the setting altogether: someone who types an IPv4 address has already made that decision. The setting's description says that it applies to host names only.

Failure for a well-formed name that does not resolve is new behaviour worth stating. Dns.GetHostAddresses reports it as a SocketException, where the old line gave a FormatException for the same text. I think that is the right signal, since the text is fine and the network answer is not. An empty result, which is unlikely, is turned into the same exception type with HostNotFound, so indexing the array can never fail. Callers that catch only FormatException around this method probably need checking.

Persistence needs care, since the class's settings are data members and XML attributes. The DefaultValue attribute makes XmlSerializer omit the new value when it is false, and EmitDefaultValue does the same for the data contract, so a profile that leaves the option off produces no extra entry. An older document without the value simply leaves it false. For binary serialization, a missing field would otherwise be an error, so the backing field carries OptionalField.

The option follows the pattern of the neighbouring settings: a private field, a virtual property, and NotifyPropertyChanged with the old and new values only when the value changes. It sits after HeartbeatInterval, with OrderIndex 318 following that property's 317, and is limited to administrators and engineers as IpAddress is. CopyFrom has to carry it too; otherwise a copied profile would keep the right name but could silently resolve it to the other family.

I resolve on every call and keep no cached answer. A reconnect that asks for a new endpoint then sees the current DNS answer, which is the point of using a name, and the operating system commonly caches lookups anyway. The cost is that the call can block for a name, which matters if something asks for the endpoint on a user interface thread. Other code that reads IpAddress and parses it itself would still reject names; that has to be checked separately.

Tests should pin the literal path first: "127.0.0.1" and "::1" return exactly those addresses with either preference. "192.168.1.300" must still raise FormatException, which guards the last-label rule. "localhost" should return a loopback address, with the family checked only where the machine offers both. A copy made with PreferIPv6 on must keep it, a profile with it off must serialize without the attribute, and XML written without the attribute must load with it off.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// 服务器ip地址
+        /// 服务器ip地址或主机名
         /// </summary>
         private string mIpAddress = "127.0.0.1";
         [DataMember()]
@@ -76,7 +77,7 @@
         [Category("Data")]
         [OrderIndex(310)]
         [DisplayName("StringResources.Language.IpAddress")]
-        [Description("服务器ip地址")]
+        [Description("服务器ip地址或主机名")]
         [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
         public virtual string IpAddress
         {
@@ -246,6 +247,40 @@
             }
         }
 
+        /// <summary>
+        /// 解析主机名时优先使用IPv6地址，默认优先IPv4
+        /// </summary>
+        [OptionalField]
+        private bool mPreferIPv6 = false;
+        /// <summary>
+        /// Off by default. Only matters when IpAddress holds a host name; a literal address is used
+        /// as it stands. The value is left out of saved data while it is off.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [XmlAttribute()]
+        [System.ComponentModel.DefaultValue(false)]
+        [Category("Data")]
+        [OrderIndex(318)]
+        [DisplayName("优先使用IPv6")]
+        [Description("服务器地址为主机名时，优先使用解析到的IPv6地址，默认优先IPv4")]
+        [Permission(UserRoleTypeEnum.Administrator | UserRoleTypeEnum.Engineer)]
+        public virtual bool PreferIPv6
+        {
+            get
+            {
+                return this.mPreferIPv6;
+            }
+            set
+            {
+                if (this.mPreferIPv6 != value)
+                {
+                    bool temp = this.mPreferIPv6;
+                    this.mPreferIPv6 = value;
+                    this.NotifyPropertyChanged(temp, value, "PreferIPv6");
+                }
+            }
+        }
+
 
         #endregion
 
@@ -270,7 +305,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="ip"></param>
+        /// <param name="ip">服务器ip地址或主机名</param>
         /// <param name="port"></param>
         public IpcClientCommunicateProfile(string name, string ip, int port)
             : base(name, port)
@@ -316,6 +351,7 @@
             // Every field copied here is an int, bool or string, so the same assignments serve
             // both deep and shallow copies.
             this.mIpAddress = temp.mIpAddress;
+            this.mPreferIPv6 = temp.mPreferIPv6;
 
             this.mCustomClzzTypeName = temp.mCustomClzzTypeName;
             this.mTimeout = temp.mTimeout;
@@ -353,7 +389,74 @@
                 return new System.Net.IPEndPoint(System.Net.IPAddress.Any, Port);
             }
 
-            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(this.IpAddress), Port);
+            return new System.Net.IPEndPoint(this.ResolveServerAddress(this.IpAddress), Port);
+        }
+
+        /// <summary>
+        /// 将服务器地址转换成ip地址，主机名通过DNS解析
+        /// </summary>
+        /// <param name="address">ip地址或主机名</param>
+        /// <returns>ip地址</returns>
+        private System.Net.IPAddress ResolveServerAddress(string address)
+        {
+            System.Net.IPAddress literal;
+            if (System.Net.IPAddress.TryParse(address, out literal))
+            {
+                return literal;
+            }
+
+            // Neither an address nor a host name: Parse reports it with a FormatException.
+            if (!IsHostName(address))
+            {
+                return System.Net.IPAddress.Parse(address);
+            }
+
+            // Looked up on every call, so a server that has moved is found again. An unknown name
+            // raises a SocketException.
+            System.Net.IPAddress[] candidates = System.Net.Dns.GetHostAddresses(address);
+            if (candidates.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            AddressFamily preferred = this.PreferIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+            foreach (System.Net.IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == preferred)
+                {
+                    return candidate;
+                }
+            }
+
+            // The preferred family is not available, so the other one is used.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// 判断文本是否为主机名
+        /// </summary>
+        /// <param name="text">待判断的文本</param>
+        /// <returns>是主机名返回true</returns>
+        private static bool IsHostName(string text)
+        {
+            if (Uri.CheckHostName(text) != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            // A last label made only of digits is a mistyped address such as 192.168.1.300,
+            // not a name worth looking up.
+            string host = text.TrimEnd('.');
+            string lastLabel = host.Substring(host.LastIndexOf('.') + 1);
+            foreach (char c in lastLabel)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         public override string ToShortDescription()
         {
